Several mode tests check a number on a screen, or in the saved events data, by searching the text for a label and the number's first digits. A longer number passes too: a country quota of "1 / 11" satisfies the check for "1 / 1", and a reward of 150 satisfies the check for 15. A wrong quota, tally, fee, reward, score or event id can therefore go unnoticed. These checks should accept only the exact number and still pass when it is right. The tests should also pin down that longer numbers are refused.

The mode tests read a screen as one long string and look for pieces of it with Assert.Contains. For a page marker or a sentence that works well. For a number it leaves a hole, because a substring search stops comparing once the expected characters run out. Whatever digit comes next on the screen is never looked at, so each such check really says that the number begins this way.

The squad check shows it best. The comment above it says that India asks for one player from India and ten from elsewhere, and the assertion looks for "m_SelectedCountryPlayers: 1 / 1". If the quota came out as eleven, the screen would carry "m_SelectedCountryPlayers: 1 / 11", and the search would still succeed. That is a believable mistake in a game with sides of eleven, and it is precisely the rule this test is meant to protect.

The same shape recurs in the other places that read a number. The map's tally of "1/3" accepts "1/30", and its points of 2 accept 20. The rank table's one win accepts 12. The batting reward of 15 accepts 150, the match fee of 50 accepts 500, and the rival's 505 accepts 5050. The user's total, computed from MultiplayerInitialScore plus 1200, is joined to its label and searched in the same way, so it shares the fault.

The saved events data has the fault in a different spelling. There the label is an escaped JSON key followed by a colon without a space, and the check for event 1 also accepts event 10. It belongs with the others because the cause is identical: a number compared only up to the length of the expected text. Leaving it out because it comes from a file and not a screen would keep one instance of the same mistake alive.

Some of these places have a neighbour that checks the underlying amount. The reward is followed by a comparison of Dust before and after, and the user's total by a comparison with UserScoreOnLeaderboard. Those catch a wrong payment, but they say nothing about a label that displays the wrong figure. The screen assertion is there to judge the display, so it has to be exact by itself and cannot lean on the line below it.

I want to read the number first and compare it afterwards. NumbersAfter takes the text and a label, finds each occurrence of the label followed by a number, and returns the numbers as strings. The assertion then becomes a membership check on that list, where "1 / 1" and "1 / 11" are simply different elements. The label includes its own separator, so the screen form with a colon and a space and the JSON form with a bare colon go through the same code.

The smaller alternative is to append a newline to each expected string. That ties every test to the exact way the text is laid out, and it cannot serve the JSON, where a comma or a brace probably follows the value. Another option is a negative lookahead written at each call, but that repeats a fiddly pattern ten times and makes the expected values hard to read. One reader keeps the rule in a single place and the assertions short.

What counts as a whole number needs care. The pattern takes an optional minus sign and digits, then any further groups joined by a dot or comma that is directly followed by a digit, then at most one slash part with optional spaces around the slash. So "15,000" is read whole and does not pass for 15, and "50.5" does not pass for 50. A full stop or comma with no digit behind it ends the number, which is what the JSON case needs.

Take "m_SelectedCountryPlayers: 1 / 11" through both versions. Today the search for "m_SelectedCountryPlayers: 1 / 1" finds its text at the start of that string and passes. With the reader the list holds the single element "1 / 11", the expected "1 / 1" is not in it, and the test fails. With the correct screen the list holds "1 / 1" and the test passes, so the right behaviour is judged just as it is now.

The saved data behaves alike. For a text holding the escaped LastPlayedEvent key followed by 10, the current search for the key and 1 succeeds, while the reader returns "10" and the check for "1" fails. When the value is 1 and a comma and another quoted key come next, the comma is not followed by a digit, so the reader returns "1" and the check is satisfied.

A label can appear more than once, and the rank table probably repeats m_MatchesWon for each team. I return all the numbers and keep the question as whether any of them matches, because that is what the present check asks. Requiring a single match, or a particular row, would be a new claim about the table that these lines do not support. I also let a label match the tail of a longer field name, since a substring search allows that today and UserTotalScore may well be printed under a longer name.

The slash part makes one check slightly stricter than a mere guard against extra digits. If the points label ever showed a total behind the points, a bare 2 would no longer match. The neighbouring tally is already written out in full as "1/3", so the points are probably shown alone, but that is the one screen I would look at first if the world tour test complained. Reading the whole figure is still right, as half a count is the very thing being let through today.

A reader that silently returned the wrong thing would weaken every test that uses it, so it gets cases of its own. One set pairs an expected number with a longer one that starts the same way. It asserts both that the plain search is fooled and that the reader is not, which documents why the reader exists. A second set checks that a correct number survives whatever follows it: a new line, a button, a comma before a quote, a full stop, or a slash with no digits.

A last case covers several rows under one label, a row whose value is a word, a negative score and a label that is absent. It expects the numbers in order, no entry for the word, the minus sign kept, and an empty list for the missing label. Because an empty list makes a membership check fail, a screen that loses its label still fails the test. The labels and expected amounts in the mode tests all stay as they are; only the comparison becomes exact.

@@ -9,6 +9,71 @@
 		GameHost host = TestHost.StartAtMainMenu();
 		Assert.Equal(CGameState.StateEvents.MAINMENU_STATE, CGameFSM.Instance.CurrentState.m_stateEvent);
 		return host;
+	}
+
+	/// <summary>
+	/// Every number the text gives right after the label, each read to its end: its . or , groups and the second part
+	/// of a count such as 1 / 11 belong to it. A plain search for "1 / 1" is also met by "1 / 11".
+	/// The label holds its own separator, and may be the tail of a longer name as in a plain search.
+	/// </summary>
+	static System.Collections.Generic.List<string> NumbersAfter(string a_Text, string a_Label)
+	{
+		System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+		string pattern = System.Text.RegularExpressions.Regex.Escape(a_Label) + @"(-?\d+(?:[.,]\d+)*(?: ?/ ?\d+)?)";
+		foreach (System.Text.RegularExpressions.Match shown in System.Text.RegularExpressions.Regex.Matches(a_Text, pattern))
+		{
+			numbers.Add(shown.Groups[1].Value);
+		}
+		return numbers;
+	}
+
+	[Theory]
+	[InlineData("m_SelectedCountryPlayers: ", "1 / 1", "1 / 11")]
+	[InlineData("m_PlayersSelected: ", "10 / 10", "10 / 100")]
+	[InlineData("m_TrophyPlayed: ", "1/3", "1/30")]
+	[InlineData("m_TrophyPoints: ", "2", "20")]
+	[InlineData("m_MatchesWon: ", "1", "12")]
+	[InlineData("m_RewardMatchGoldOrSilver: ", "15", "150")]
+	[InlineData("m_RewardMatchGoldOrSilver: ", "15", "15,000")]
+	[InlineData("m_matchFee: ", "50", "500")]
+	[InlineData("m_matchFee: ", "50", "50.5")]
+	[InlineData("OpponentTotalScore: ", "505", "5050")]
+	[InlineData("\\\"LastPlayedEvent\\\":", "1", "10")]
+	public void ALongerNumberIsNotTakenForTheOneItStartsWith(string a_Label, string a_Expected, string a_Shown)
+	{
+		string text = a_Label + a_Shown;
+		// the plain search is fooled, the whole number is not
+		Assert.Contains(a_Label + a_Expected, text);
+		Assert.DoesNotContain(a_Expected, NumbersAfter(text, a_Label));
+		Assert.Contains(a_Shown, NumbersAfter(text, a_Label));
+	}
+
+	[Theory]
+	[InlineData("1 / 1\nm_PlayersSelected: 10 / 10", "1 / 1")]
+	[InlineData("1/3\n2", "1/3")]
+	[InlineData("15 <OnClickSkip>", "15")]
+	[InlineData("1,\\\"Next\\\":2", "1")]
+	[InlineData("505.", "505")]
+	[InlineData("2 / none", "2")]
+	public void ANumberEndsWhereOtherTextFollowsIt(string a_Rest, string a_Number)
+	{
+		Assert.Equal(a_Number, Assert.Single(NumbersAfter("m_Label: " + a_Rest, "m_Label: ")));
+	}
+
+	[Fact]
+	public void EachRowOfALabelGivesItsNumberAndTextGivesNone()
+	{
+		string screen = string.Join("\n", new[]
+		{
+			"m_MatchesWon: 10",
+			"m_MatchesLost: 1",
+			"m_MatchesWon: 0",
+			"m_MatchesWon: none",
+			"OpponentTotalScore: -95",
+		});
+		Assert.Equal(new[] { "10", "0" }, NumbersAfter(screen, "m_MatchesWon: "));
+		Assert.Equal(new[] { "-95" }, NumbersAfter(screen, "OpponentTotalScore: "));
+		Assert.Empty(NumbersAfter(screen, "m_TrophyPoints: "));
 	}
 
 	/// <summary>The match's end as the game records it: the in-game result, then the way back to the menu scene's mode screen.</summary>
@@ -38,8 +103,8 @@
 		Assert.Contains("Opponent0: India North", fixtures);
 		string teamSelect = host.Click("OnPlayClicked");
 		// The starter squad holds one Indian card: India asks for one player from India and ten from elsewhere.
-		Assert.Contains("m_SelectedCountryPlayers: 1 / 1", teamSelect);
-		Assert.Contains("m_PlayersSelected: 10 / 10", teamSelect);
+		Assert.Contains("1 / 1", NumbersAfter(teamSelect, "m_SelectedCountryPlayers: "));
+		Assert.Contains("10 / 10", NumbersAfter(teamSelect, "m_PlayersSelected: "));
 
 		UnityEngine.Random.InitState(2);
 		Assert.Contains("[page TossSelectionPage]", host.Click("WorldTourPlayClick"));
@@ -60,8 +125,8 @@
 		map = host.Click("OnNextButtonClick");
 		Assert.Contains("[page WORLD_TOUR_PROGRESSION_MAIN_MAP_PAGE]", map);
 		Assert.Contains("m_Results: WIN", map);
-		Assert.Contains("m_TrophyPlayed: 1/3", map);
-		Assert.Contains("m_TrophyPoints: 2", map);
+		Assert.Contains("1/3", NumbersAfter(map, "m_TrophyPlayed: "));
+		Assert.Contains("2", NumbersAfter(map, "m_TrophyPoints: "));
 
 		// The other two fixtures of the trophy, from the map's PLAY strip: the trophy is completed and unlocks the next one.
 		for (int i = 1; i < 3; i++)
@@ -106,7 +171,7 @@
 
 		string table = host.Click("OnRankTableClicked");
 		Assert.Contains("[page WORLD_CUP_RANK_TABLE_PAGE]", table);
-		Assert.Contains("m_MatchesWon: 1", table);
+		Assert.Contains("1", NumbersAfter(table, "m_MatchesWon: "));
 	}
 
 	/// <summary>A World Cup match from the fixture page's Play, the user bowling first; the second innings ends at the ball limit, the user's 120 past the rival's 80.</summary>
@@ -203,7 +268,7 @@
 		Assert.Contains("[page RESULT_PAGE]", result);
 		// training the shown card is confirmed in a popup that its train button opens
 		Assert.DoesNotContain("<PlayerOptionTrainConfirmOkClicked>", result);
-		Assert.Contains("m_RewardMatchGoldOrSilver: 15", result);
+		Assert.Contains("15", NumbersAfter(result, "m_RewardMatchGoldOrSilver: "));
 		Assert.Equal(silver + 15, CUserInventory.Instance.UserProfile.Dust);
 		Assert.Equal(1, PlayerPrefs.GetInt("uae_won"));
 
@@ -270,7 +335,7 @@
 		GameHost host = MainMenu();
 		string league = host.Click("OnMultiplayerClick");
 		Assert.Contains("[page MULTIPLAYER]", league);
-		Assert.Contains("m_matchFee: 50", league);
+		Assert.Contains("50", NumbersAfter(league, "m_matchFee: "));
 		Assert.Contains("m_TeamNameLable: paceattack", league);
 		// the rival's team popup, with its play button, opens from the rival's row
 		Assert.DoesNotContain("<OnPlayClick>", league);
@@ -292,8 +357,8 @@
 		CGameFSM.ModuleHandler.MoveToNextBallLogic();
 		string result = host.RunUntilIdle();
 		Assert.Equal(CWorldTourTeam.EMatchStatus.WIN, CGameFSM.Instance.MatchScoreManager.MatchResult);
-		Assert.Contains("UserTotalScore: " + (CGameSettings.MultiplayerInitialScore + 1200), result);
-		Assert.Contains("OpponentTotalScore: 505", result);
+		Assert.Contains((CGameSettings.MultiplayerInitialScore + 1200).ToString(), NumbersAfter(result, "UserTotalScore: "));
+		Assert.Contains("505", NumbersAfter(result, "OpponentTotalScore: "));
 		Assert.Equal(CGameSettings.MultiplayerInitialScore + 1200, CMultiplayerLeaderboard.UserScoreOnLeaderboard);
 		Assert.Equal(1, CMultiplayerLeaderboard.m_UserRank);
 		// the rival is told of the challenge, not of a rejected one
@@ -319,7 +384,7 @@
 		Assert.Equal(1, events.GetCurrentEventId());
 		string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(App42Backend.DataFolder, "App42Backend.json"));
 		Assert.Contains("UserDataEventsProCricket", saved);
-		Assert.Contains("\\\"LastPlayedEvent\\\":1", saved);
+		Assert.Contains("1", NumbersAfter(saved, "\\\"LastPlayedEvent\\\":"));
 		Assert.Equal(20, events.GetEventRewards(eEventRewardsTypes.MatchWin).GetCurrency(GameCurrency.SILVER));
 		CEventRewards mainEvent = events.GetEventRewards(eEventRewardsTypes.MainEventWin);
 		Assert.Equal(700, mainEvent.GetCurrency(GameCurrency.GOLD));
